Make a successful colorTemp write on the bulb independent of what happened when its request was built. Today, building the request leaves the chosen mode in a private field, and the success handler copies whatever that field holds. The handler is therefore only right if no other colorTemp request was built in between, and building JSON quietly changes the object. The mode recorded after a success should always be the one for the temperature that was written, even when colorTemp writes overlap. The JSON sent and the temperature ranges must stay as they are.

A colorTemp write is handled in two halves. GetChangeRequestParams parses the requested temperature, picks mode 3 below 3833, mode 1 above 5166 and mode 2 otherwise, and uses that mode for the request. It also stores the mode in _colorTempLevel. When the write succeeds, OnSuccessfulChangeRequest copies _colorTempLevel into _colorTempMode. The field exists only to carry one number between the two calls, and its own summary says so: written in one method, read in the other.

That hand-over is the weak point. The header has to warn that the success call must come after the request built for that same write, and nothing in these lines enforces it. The summary of GetChangeRequestParams needs an exception too, because a method that should only build JSON also changes the object. The name does not help either: _colorTempLevel holds a mode of 1, 2 or 3, not a level. Meanwhile the success handler already receives variableValue, and the color case just above and the switch case just below take what they need straight from it. Only colorTemp ignores its argument and relies on remembered state.

So the field can go, provided the mode can be worked out from the temperature in both places. I don't want the two thresholds written out twice, so the choice moves into a small private static method, GetColorTempMode, which takes the temperature and returns the mode. The request side calls it for its local colorTempMode, and the success side calls it to set _colorTempMode. Being static, it cannot lean on stored state by accident, and the limits 3833 and 5166 sit in a single place.

I considered keeping the field and giving it a better name, or storing pending modes per request. A better name would fix the misleading word but leave the ordering rule in force. Tracking pending requests would need some key to match a success with its request, and nothing in these signatures offers one beyond the value itself, which is already sufficient. Recomputing costs one parse and two comparisons, so there is no reason to remember the result.

For a single write nothing changes. With "2800" the request uses mode 3 under the present lines, the field holds 3, and success sets _colorTempMode to 3; under the new lines both halves compute 3 directly. The overlapping case is where they part. Suppose a request for "2800" is built, then one for "6500", and then the first one succeeds. At present the field holds 1 by then, so the success of the 2800 write records mode 1. With the new lines it records mode 3, and a later success for "6500" records 1. If the second write fails, the present code is left with mode 1 although only 2800 went through, and since a level write keeps the current mode, the next one would go out with the wrong mode.

The boundaries have to survive the move exactly. Both comparisons are strict, so 3833 and 5166 themselves give mode 2, while 3832 gives 3 and 5167 gives 1. Parsing stays int.Parse, so text that is not an integer still throws while the request is being built. The success handler now parses as well, which could only matter if it were called with a value no request had accepted. The caller probably passes the same string to both methods, but that is worth checking. A success call with no earlier colorTemp request at all would today copy the field's default of 0; it will now record the real mode.

Three comments would become false and have to follow: the header's sentence about keeping the mode and the required order, the summary's exception about the pending mode, and the success handler's note that it applies the mode GetChangeRequestParams worked out. The worked values 2800, 4500 and 6500 are useful, so they move along with the thresholds to the new method's summary.

A test should pin down the four boundary temperatures, 3832, 3833, 5166 and 5167, through the request JSON. It should also build two colorTemp requests, report success for only the first, and check through UpdateVariables or a following level request that the first temperature's mode is the one in force. Building a request without reporting success should leave the reported state untouched.

@@ -3,9 +3,9 @@
  * converts between that state, device JSON and attribute variables. GetChangeRequestParams builds
  * the JSON for a write. OnSuccessfulChangeRequest copies the written value into the private fields
  * only after the write succeeds. LoadState fills the same fields from device JSON, and
- * UpdateVariables pushes them to the variables. A colorTemp write works out a mode in
- * GetChangeRequestParams and keeps it in _colorTempLevel, so the success call must come after the
- * request built for that same write.
+ * UpdateVariables pushes them to the variables. A colorTemp write works out its mode from the
+ * written temperature, both when the request is built and when it has succeeded, so nothing is
+ * carried from one call to the other.
  */
 using AlveMex.AutoGen;
 using AlveMex.AutoGen.Objects;
@@ -46,16 +46,27 @@
     /// of those sets it.
     /// </summary>
     private int _colorTempMode;
-    /// <summary>
-    /// Written only in GetChangeRequestParams and read only in OnSuccessfulChangeRequest.
-    /// </summary>
-    private int _colorTempLevel;
 
     #region ConvertJObject
 
     /// <summary>
-    /// Builds the JSON for one attribute write without changing the stored state, except the
-    /// pending mode for colorTemp; any other attribute name throws NotSupportedException.
+    /// Mode for a color temperature: 3 below 3833, 1 above 5166, and 2 in between with both limits
+    /// included. For example, 2800 gives mode 3, 4500 gives mode 2, and 6500 gives mode 1.
+    /// </summary>
+    private static int GetColorTempMode(int colorTemp)
+    {
+        if (colorTemp < 3833)
+            return 3;
+
+        if (colorTemp > 5166)
+            return 1;
+
+        return 2;
+    }
+
+    /// <summary>
+    /// Builds the JSON for one attribute write without changing the stored state; an attribute
+    /// name that is not handled here throws NotSupportedException.
     /// </summary>
     internal override JObject GetChangeRequestParams(string cType, int cNum, string cName, string variableValue)
     {
@@ -74,23 +85,7 @@
                 if (cName == "level")
                     level = int.Parse(variableValue);
                 else
-                {
-                    // calculate mode from the temperature
-                    int colorTemp = int.Parse(variableValue);
-
-                    // Traced through the thresholds: 2800 gives mode 3, 4500 gives mode 2, and
-                    // 6500 gives mode 1.
-                    if (colorTemp < 3833)
-                        colorTempMode = 3;
-                    else if (colorTemp > 5166)
-                        colorTempMode = 1;
-                    else
-                        colorTempMode = 2;
-
-                    // Holds the chosen mode so that OnSuccessfulChangeRequest can apply it once the
-                    // write goes through. _colorTempMode itself is left unchanged here.
-                    _colorTempLevel = colorTempMode;
-                }
+                    colorTempMode = GetColorTempMode(int.Parse(variableValue));
 
                 // Maps level 0..100 onto 25..255; for example, level 50 gives 25 + round(115) =
                 // 140, and level 100 gives 255.
@@ -218,8 +213,8 @@
                 _color = variableValue;
                 break;
             case "colorTemp":
-                // Applies the mode that GetChangeRequestParams worked out from the requested temperature.
-                _colorTempMode = _colorTempLevel;
+                // Applies the mode that belongs to the temperature just written.
+                _colorTempMode = GetColorTempMode(int.Parse(variableValue));
                 break;
             case "switch":
                 _switch = variableValue;
